The scripted drags in the virtualised list tests press the wrong place. One presses where the row would be if every row were 50 px high and the list unscrolled, the other always at the very top of the viewport, yet many cases use 40 px rows and scrolled lists. Row 52 ends up pressed thousands of pixels below a 250 px viewport. Nor does either check that a drag began, so the "nothing moved" case could pass without one. Scripted drags should press the row where it is seen and fail if no drag starts, with drops covered at both row heights.

The Drag helper works out its press point as index * 50 + 25 and sends the pointer down there, then a move 15 px further. That is the middle of a row only when rows are 50 px high and the list sits at offset zero. The comment beside it admits the first assumption and says nothing of the second. The table of drop cases uses lists of 40 px rows, several of them scrolled, so for most of those cases the formula describes a place where the row is not.

The numbers make it plain. Dragging row 2 of a 40 px list presses at 125, while the row occupies 80..120, so the pointer is over row 3. Dragging row 52 at offset 2000 presses at 2625, although the row is seen at 80..120 in a viewport 250 px high. Row 197 at offset 7750 is pressed at 9875. The event is sent straight to the row's element, which is probably why the drag starts regardless, but no real pointer could produce that sequence.

HeldAt has the same fault in another form. It presses at y 0 and moves to y 15 whatever row it is given. For row 1 of an unscrolled 40 px list, seen at 40..80, both points lie on row 0. For row 52 at offset 2000 they lie on row 50. This matters more in an edge-scroll test, because the start of the drag happens near the top edge, which is exactly the sort of place whose effect the test wants to measure separately.

The second weakness is that neither helper confirms a drag is under way. The case that drops row 1 at y 60 expects an empty list of moves, and an empty list is also what comes out if the press is ignored altogether. So that check cannot tell a drop on the same slot from no drag at all. Asking the list whether it holds the pointer after the 15 px move separates the two.

The cure is to compute the press point in the coordinates the pointer uses. A row's middle in the content is index * size + size / 2, and subtracting list.VisibleView.Min turns that into where it is seen. With row 52, size 40 and offset 2000 this gives 2100 − 2000 = 100, the middle of 80..120. Row 2 unscrolled gives 100 as well, and row 197 at 7750 gives 150. Row 1 of a 50 px list still gives 75, so the same-slot case presses where it does today.

I want one place that starts a drag, since the two helpers differ only in what they do afterwards. StartDrag presses the middle, moves 15 px and asserts that the list has the pointer. Drag and HeldAt both begin with it and then keep their own sequences: the drop, the optional held frame, and the frame-by-frame holding are untouched. Leaving two copies of the press would invite them to drift apart again.

The row height becomes a required argument rather than one with a default of 50. A default would be shorter for the two calls in the same-slot test, but it would also let a future 40 px case fall silently back into the present mistake. Reading the height from the list itself is tempting too; passing it keeps the script's arithmetic independent of the object under test, and every caller already knows the number because it builds the list with it.

There is a catch in that independence: correct arithmetic in a helper proves nothing by itself, and the present drop cases would not notice a bad press point. So the table test compares the computed middle with the row's worldBound before dragging, requiring it to fall between the row's top and its top plus the row height. Under the old formula row 52 would offer 2625 against a range of 80..120, and the case would fail at once.

The table also gains a row height column and four cases at 50 px. In an unscrolled list row 3 spans 150..200, so dragging row 1 to 190 is in its lower half and lands at 3, while 160 is in the upper half and lands at 2. At offset 2000 row 43 is seen at the same 150..200, so row 41 lands at 43 or 42. I keep those drop points at 190 or above on the screen, as the existing mid-list cases do, so that edge scrolling should not interfere with them.

One awkward case is the edge-scroll test's second hold, which reuses a list already scrolled to 60. Row 1 is then seen at −20..20, and its middle is exactly 0. That is still on the visible half of the row, and it coincides with where the helper presses now, so this hold begins as it does today. The first hold instead starts at 60 and moves to 75, and the upward one starts at 100 and moves to 115. The expected offsets of 60, 7750 and 1940 should be unaffected, since they come from the frames spent holding at the given y.

The pointer also has to be let go at the end. Drag gains a check, after its UpdateView call, that the list no longer holds the pointer. Without it the same-slot test could leave a stale capture behind, and the check at the start of the second drag on the same list would then pass for the wrong reason. I do not add the same check to HeldAt, because its second hold is already proved by the view reaching 7750.

None of the existing expectations change: each landing index, reported move and scroll offset stays as it is, and only the gesture leading there becomes plausible. What remains to be confirmed by running the tests is that worldBound follows the content when the list is scrolled through scrollOffset, as it should. If it does not, the new range check will say so in the scrolled cases, which is a useful thing for these tests to reveal.

@@ -5,7 +5,8 @@
  * builds a list of Row items, registers bodies for three runtime constructors, sizes the scroll
  * view and sends the viewport's geometry so the first layout happens. Shown, Seen and Selected
  * read active items, the visible pixel range and the selection. Drag and HeldAt script pointer
- * drags whose positions are read by the reorder and edge-scroll tests.
+ * drags for the reorder and edge-scroll tests; both begin with StartDrag, which presses the row
+ * where it is seen in the viewport and checks that the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -319,13 +320,30 @@
             Assert.Equal(new[] { 4 }, Selected(list));
         }
 
-        private static void Drag(VirtualisedList list, int index, float toY, bool held = false)
+        /// <summary>
+        /// Where the middle of a row of the given height is seen. Rows are placed in the content and
+        /// pointers in the viewport, so the offset the list is scrolled to is taken off: row 52 of
+        /// 40 px rows is seen at 100 when the view starts at 2000.
+        /// </summary>
+        private static float MiddleSeen(VirtualisedList list, int index, float size) => index * size + size / 2 - list.VisibleView.Min;
+
+        /// <summary>
+        /// Presses the row at its middle and moves 15 px, which starts the drag. The list must hold the
+        /// pointer then, so a test that expects no move can't pass because no drag began.
+        /// </summary>
+        private static void StartDrag(VirtualisedList list, int index, float size)
         {
             var pointer = PointerId.mousePointerId;
-            // The press point is the middle of a 50 px row, e.g. 75 for index 1.
-            var y = index * 50 + 25;
+            var y = MiddleSeen(list, index, size);
             Shown(list, index).SendEvent(PointerDownEvent.GetPooled(pointer, new Vector2(10, y)));
             Shown(list, index).SendEvent(PointerMoveEvent.GetPooled(pointer, new Vector2(10, y + 15)));
+            Assert.True(list.HasPointerCapture(pointer));
+        }
+
+        private static void Drag(VirtualisedList list, int index, float size, float toY, bool held = false)
+        {
+            var pointer = PointerId.mousePointerId;
+            StartDrag(list, index, size);
             list.SendEvent(PointerMoveEvent.GetPooled(pointer, new Vector2(10, toY)));
             if (held)
             {
@@ -336,6 +354,8 @@
             list.SendEvent(PointerUpEvent.GetPooled(pointer, new Vector2(10, toY)));
             // UpdateView applies the drop to the views before the caller checks them.
             list.UpdateView();
+            // The pointer is let go, so the next drag on this list has to capture it anew.
+            Assert.False(list.HasPointerCapture(pointer));
         }
 
         [Fact]
@@ -347,11 +367,11 @@
             // The list's active view starts, until its next layout, at the slot the item moves to.
             list.MoveItem = (from, to) => moves.Add((from, to, list.ActiveView.Min));
 
-            // y 60 is still inside row 1 (50..100), so no move is reported.
-            Drag(list, 1, 60);
+            // The drag begins, but y 60 is still inside row 1 (50..100), so no move is reported.
+            Drag(list, 1, 50, 60);
             Assert.Empty(moves);
 
-            Drag(list, 1, 225);
+            Drag(list, 1, 50, 225);
             // Dropped at 225, the move is reported as from 1 to 4, and the active view already
             // starts at 4 when the callback runs.
             Assert.Equal(new[] { (1, 4, 4) }, moves);
@@ -361,25 +381,32 @@
         [Fact]
         public void VirtualisedListDropsBeforeOrAfterTheRowUnderThePointerByItsHalf()
         {
-            foreach (var (count, scrolled, from, toY, lands) in new[]
+            foreach (var (count, size, scrolled, from, toY, lands) in new[]
                      {
-                         (200, 0, 2, 190f, 4), // lower half of row 4 (160..200): after it
-                         (200, 0, 2, 170f, 3), // upper half: before it
-                         (5, 0, 1, 170f, 3), // all five rows fit the viewport: upper half of row 4
-                         (5, 0, 1, 190f, 4), // lower half of the last row: last
-                         (5, 0, 1, 110f, 2), // lower half of row 2
-                         (200, 2000, 52, 190f, 54), // scrolled: row 54 is seen at 160..200, lower half
-                         (200, 2000, 52, 170f, 53), // upper half
-                         (200, 7750, 197, 240f, 199), // at the end: lower half of the last row
+                         (200, 40, 0, 2, 190f, 4), // lower half of row 4 (160..200): after it
+                         (200, 40, 0, 2, 170f, 3), // upper half: before it
+                         (5, 40, 0, 1, 170f, 3), // all five rows fit the viewport: upper half of row 4
+                         (5, 40, 0, 1, 190f, 4), // lower half of the last row: last
+                         (5, 40, 0, 1, 110f, 2), // lower half of row 2
+                         (200, 40, 2000, 52, 190f, 54), // scrolled: row 54 is seen at 160..200, lower half
+                         (200, 40, 2000, 52, 170f, 53), // upper half
+                         (200, 40, 7750, 197, 240f, 199), // at the end: lower half of the last row
+                         (200, 50, 0, 1, 190f, 3), // taller rows: lower half of row 3 (150..200)
+                         (200, 50, 0, 1, 160f, 2), // upper half
+                         (200, 50, 2000, 41, 190f, 43), // scrolled: row 43 is seen at 150..200, lower half
+                         (200, 50, 2000, 41, 160f, 42), // upper half
                      })
             {
-                // Each case gets a fresh list of 40 px rows in a 180 × 250 viewport; toY is
-                // measured in the viewport, so with an offset of 2000, row 54 is seen at 54 × 40 −
-                // 2000 = 160..200.
-                var (list, rows) = ListOfRows(count, 40, 180, 250);
+                // Each case gets a fresh list of rows of its size in a 180 × 250 viewport; toY is
+                // measured in the viewport, so with an offset of 2000, row 54 of 40 px rows is seen
+                // at 54 × 40 − 2000 = 160..200.
+                var (list, rows) = ListOfRows(count, size, 180, 250);
                 list.ScrollView.scrollOffset = new Vector2(0, scrolled);
                 var dragged = rows[from];
-                Drag(list, from, toY, held: true);
+                // The drag is pressed on the row itself, where the scrolled list shows it.
+                var seen = Shown(list, from).worldBound;
+                Assert.InRange(MiddleSeen(list, from, size), seen.y, seen.y + size);
+                Drag(list, from, size, toY, held: true);
                 Assert.Equal(lands, rows.IndexOf(dragged));
             }
         }
@@ -396,13 +423,14 @@
                 var (list, _) = ListOfRows(200, 40, 180, 250);
                 // Two frames at 30 px from 0 give 60; held for 300 frames, the view stops at the
                 // list's end, 8000 − 250 = 7750.
-                Assert.Equal(60f, HeldAt(list, 1, 240, 2)); // the bottom edge zone of view 0..250
-                Assert.Equal(7750f, HeldAt(list, 1, 240, 300)); // held on: to the end of the list
+                Assert.Equal(60f, HeldAt(list, 1, 40, 240, 2)); // the bottom edge zone of view 0..250
+                // Row 1 is seen at -20..20 now, so its middle is just in view.
+                Assert.Equal(7750f, HeldAt(list, 1, 40, 240, 300)); // held on: to the end of the list
                 Assert.Equal(7750f, list.ScrollView.verticalScroller.value);
                 (list, _) = ListOfRows(200, 40, 180, 250);
                 list.ScrollView.scrollOffset = new Vector2(0, 2000);
                 // Two frames upward from 2000 give 2000 − 2 × 30 = 1940.
-                Assert.Equal(1940f, HeldAt(list, 52, 10, 2)); // the top edge zone of view 2000..2250
+                Assert.Equal(1940f, HeldAt(list, 52, 40, 10, 2)); // the top edge zone of view 2000..2250
                 Assert.Equal(1940f, list.ScrollView.verticalScroller.value);
             }
             finally
@@ -413,11 +441,10 @@
 
         // Drags the row to the place and holds it there, moving a pixel each frame of the list's drag
         // schedule; gives where the list's view starts then.
-        private static float HeldAt(VirtualisedList list, int index, float y, int frames)
+        private static float HeldAt(VirtualisedList list, int index, float size, float y, int frames)
         {
             var pointer = PointerId.mousePointerId;
-            Shown(list, index).SendEvent(PointerDownEvent.GetPooled(pointer, new Vector2(10, 0)));
-            Shown(list, index).SendEvent(PointerMoveEvent.GetPooled(pointer, new Vector2(10, 15)));
+            StartDrag(list, index, size);
             for (var frame = 0; frame < frames; frame++)
             {
                 // The y alternates by a pixel, so each frame sends a move to a new position.
